The values shown for primary and unique keys say too little about the index behind them. File group, fill factor and clustered are available, but not the columns the key covers, their order or their sort direction. A partitioned key has no file group to show and nothing says where it lives instead, and a disabled key looks like a working one. Show the key columns, the partition scheme with its columns, and the disabled state, all read-only and safe on servers that lack these features. Add short explanations to file group and fill factor, whose empty or zero values are easily misread.

The header comment sums up what a key backed by an index offers today: a rename with before and after events, a delete that drops the index, and three read-only values, namely file group, fill factor and clustered. Those three say how the index is stored. None of them says what the index is built on, which is the first thing anyone asks about a primary or unique key.

The information is not hard to reach. The constructor keeps the SMO index, and the header states that everything here reads that same SMOIndex. SMO exposes the indexed columns, the partition scheme and the disabled flag on that very object. The gap is only that nothing passes them on, so the remedy belongs in this class, next to the values it already publishes.

Primary keys and unique keys both derive from this class, so putting the new values here gives both kinds the same description. The alternative is to write them in each derived class, but nothing about a column list or a partition scheme differs between the two. Two copies would only drift apart.

The existing values carry a DisplayName attribute, which tells me they are meant for a property view. I follow that pattern, with plain strings and a bool behind getters. Handing out the SMO column collection directly is tempting, but a view probably renders a collection as a type name, or opens an editor for something that cannot usefully be edited there. A single readable string serves the purpose better. Since the new properties have no setter, and are strings and a bool rather than collections, XML serialization does not pick them up either.

Take a key on OrderDate descending and then OrderId ascending. At present the class offers nothing that mentions either column. With the change, KeyColumnList returns "[OrderDate] DESC, [OrderId]". The order comes from the SMO collection, which lists columns by their position in the index, so I keep it as it arrives and do not sort. Only descending columns get a marker, because ascending is the default in T-SQL and repeating it would be noise.

I quote the column names because the list is joined with commas. A column called "Last, First" would otherwise read as two columns, and one called "Total DESC" would look like a sort direction. Brackets settle both, and they match how such names are written in a script. A closing bracket inside a name is doubled, so a column named a]b appears as "[a]]b]".

Partitioning is the case where the present values actively mislead. An index sits either on a file group or on a partition scheme, and SMO reports an empty file group for the second kind. For a key placed on a scheme psOrders by OrderDate, the file group is blank and nothing explains why. After the change the partition scheme reads "psOrders" and the partition columns read "[OrderDate]". For a key on an ordinary file group both of the new values are empty strings, which is the correct answer there.

I considered letting the file group value fall back to the scheme name when it is empty. That would fill the blank with fewer new values, but it would put a scheme name under a label that says file group, and any code that treats the value as a file group would then go wrong. Separate values keep each label honest, and a description on the file group states that it is empty for a partitioned index.

The fill factor gets a description for a similar reason. A value of 0 looks like an unset field, or like pages left completely empty, whereas SQL Server treats 0 the same as 100. I do not translate the number, because someone comparing it with the catalog expects to find the stored value. A sentence in the description is enough to prevent the misreading.

The disabled state matters because a unique key whose index is disabled no longer enforces uniqueness. With only the present values such a key is indistinguishable from a healthy one. IsDisabled simply returns what SMO reports. I do not add a way to enable or rebuild the index here: that is an action with real cost on a large table, and it needs a decision about where it is offered, whereas this change is about seeing the state.

Server version is the main edge case. Partition schemes and disabled indexes do not exist on the oldest servers SMO can connect to, and reading such a property there throws. SMO keeps a property collection per object that reflects what the connected server supports, so I ask that collection first through a small helper, SupportsProperty. Comparing version numbers would work too, but it means knowing which release introduced each property. When the property is unknown, the result is the ordinary default: an empty string or false. The partition column list goes through the partition scheme value before it touches the parameter collection, so it is covered by the same check.

The null rule in the header has to hold for the new values as well. SupportsProperty returns false when SMOIndex is null, which covers the partition scheme, the partition columns and the disabled flag. KeyColumnList checks for null itself and joins an empty list, giving an empty string. I read through the SMOIndex property and not the field, in line with the header, since a derived class may supply the index differently. The header has to list the additional values, otherwise it understates what the class does.

Tests should pin the column text for a mixed ascending and descending key, the doubled bracket, and the empty partition values on a key with a plain file group. A partitioned key should show its scheme and its column while the file group stays blank, and a disabled unique key should report true. A key constructed with a null index should give empty strings and false throughout. The old-server path needs a connection to such a server or a careful manual check; what has to hold there is that the defaults come back instead of an exception. It also still has to be checked that no base or derived key class already declares a member under one of the new names, because the compiler would then warn about hiding.

@@ -1,12 +1,14 @@
 /*
  * Adds what keys backed by an SMO index have in common: a rename that passes through before/after
- * name events, a delete that drops the index, and read-only file group, fill factor and clustered
- * values. All of these read the same SMOIndex. Each one does nothing or returns a default (empty
- * string, 0, false) when that index is null.
+ * name events, a delete that drops the index, and read-only values that describe the index: key
+ * columns, file group, partition scheme and its columns, fill factor, clustered and disabled state.
+ * All of these read the same SMOIndex. Each one does nothing or returns a default (empty string,
+ * 0, false) when that index is null.
  */
 using Microsoft.SqlServer.Management.Smo;
 using PeltaVik.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -88,7 +90,28 @@
             }
         }
 
+        [DisplayName("Key Columns")]
+        [Description("The columns of the key in index order. DESC marks a column that is sorted descending.")]
+        public String KeyColumnList
+        {
+            get
+            {
+                List<String> columns = new List<String>();
+                if (SMOIndex != null)
+                {
+                    foreach (Microsoft.SqlServer.Management.Smo.IndexedColumn column in SMOIndex.IndexedColumns)
+                    {
+                        String text = QuoteName(column.Name);
+                        columns.Add(column.Descending ? text + " DESC" : text);
+                    }
+                }
+
+                return String.Join(", ", columns.ToArray());
+            }
+        }
+
         [DisplayName("File Group")]
+        [Description("The file group that holds the index. Empty when the index is partitioned.")]
         public String FileGroup
         {
             get
@@ -102,7 +125,42 @@
             }
         }
 
+        [DisplayName("Partition Scheme")]
+        [Description("The partition scheme that holds the index. Empty when the index is not partitioned.")]
+        public String PartitionScheme
+        {
+            get
+            {
+                if (SupportsProperty("PartitionScheme"))
+                {
+                    return SMOIndex.PartitionScheme;
+                }
+
+                return String.Empty;
+            }
+        }
+
+        [DisplayName("Partition Columns")]
+        [Description("The columns that are passed to the partition scheme.")]
+        public String PartitionColumnList
+        {
+            get
+            {
+                List<String> columns = new List<String>();
+                if (!String.IsNullOrEmpty(PartitionScheme))
+                {
+                    foreach (Microsoft.SqlServer.Management.Smo.PartitionSchemeParameter parameter in SMOIndex.PartitionSchemeParameters)
+                    {
+                        columns.Add(QuoteName(parameter.Name));
+                    }
+                }
+
+                return String.Join(", ", columns.ToArray());
+            }
+        }
+
         [DisplayName("Fill Factor")]
+        [Description("How full the leaf pages are made when the index is built, in percent. 0 means the same as 100.")]
         public byte FillFactor
         {
             get
@@ -125,12 +183,37 @@
             }
         }
 
+        [DisplayName("Is Disabled")]
+        [Description("A disabled index does not enforce its key until it is rebuilt.")]
+        public bool IsDisabled
+        {
+            get
+            {
+                return SupportsProperty("IsDisabled") && SMOIndex.IsDisabled;
+            }
+        }
+
         public IndexKey(Microsoft.SqlServer.Management.Smo.Index smoIndex)
             : base(smoIndex)
         {
             this.smoIndex = smoIndex;
         }
 
+        /// <summary>
+        /// False when there is no index or when the connected server is too old to know the
+        /// property. Reading such a property from SMO would throw.
+        /// </summary>
+        private bool SupportsProperty(String propertyName)
+        {
+            return SMOIndex != null && SMOIndex.Properties.Contains(propertyName);
+        }
+
+        // Brackets keep a name that contains a comma or a space readable inside a list.
+        private static String QuoteName(String name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
         public override void Delete()
         {
             if (SMOIndex != null)
